The live tables take any amount on any spot. A player can keep clicking one number up to their whole purse, and nothing limits what they put down in a round. The tables need a house limit per spot and per round. A bet that would pass either limit should be cut to fit, the same way a bet is already cut to the funds on hand.

Placing a bet today is capped only by the purse. `Place` calls `CasinoWallet.GiftIfBroke(10)` and trims `amount` to `CasinoWallet.Free`. It charges the amount and adds it to whatever `Mine` already holds for the spot. Nothing stops one spot from growing without end, or a round's total from reaching the whole wallet. For a casino table that is a missing house rule. It matters most on the horses, where the payout multiplies whatever sits on a spot. `BetsLimits` already describes the table's smallest bet and its chips, so the largest amounts belong beside them.

I want the limits to behave like the existing funds cap: cut the bet down rather than refuse it outright. `Repeat` goes through `Place` spot by spot and is documented as possibly partial, so it picks up the limits with no change of its own. `Undo` and `Remove` only ever lower `Mine`, so they cannot break a limit. I check the limits before `GiftIfBroke`. A click on a spot that is already full then places nothing and does not hand out a gift for a bet that never happens. `Mine.TryGetValue` moves up so `have` is known before the cut. It is still the same value when `Mine[key]` is written.

Take a 500 chip on a spot already holding 4800. Today 500 goes down and the spot holds 5300. With a `MostOnSpot` of 5000, it places 200 and the spot holds 5000. Another click on that spot leaves `amount` at 0 and returns false, charging nothing. For the round cap, with 19900 already `Staked` and a 1000 chip, today 1000 is placed. With `MostInRound` of 20000, it places 100. `Staked` is a long, so that subtraction is done in long and cast back to int. The result is never more than the int `amount` it is compared with.

Bets carried over in `TakeOver` are copied straight from `Mine`, so they are already within the limits. Other players' chips only come in through `MyBets` and are displayed, never charged, so they need no check. `BetsLimits.Least` stays as it is. A test should pin down three things: the partial placement at a spot's edge, a false return with no wallet charge on a full spot, and the round cap applying across different spots.

@@ -190,11 +190,16 @@
         public static bool Place(ulong key, int amount)
         {
             if (!CanBet || amount <= 0) return false;
+            Mine.TryGetValue(key, out int have);
+            // The table limits cut a bet down as the funds do: 500 asked on a spot holding 4800
+            // places 200, and nothing goes down on a full spot or once the round's limit is reached.
+            amount = Math.Min(amount, BetsLimits.MostOnSpot - have);
+            amount = (int)Math.Min(amount, BetsLimits.MostInRound - Staked);
+            if (amount <= 0) return false;
             CasinoWallet.GiftIfBroke(10);
             // A bet larger than the free funds is cut down: 500 asked with 120 free places 120.
             amount = (int)Math.Min(amount, CasinoWallet.Free);
             if (amount <= 0 || !CasinoWallet.ChargeBet(amount)) return false;     // a bet you cannot cover has no place to go
-            Mine.TryGetValue(key, out int have);
             Mine[key] = have + amount;
             _undo.Add((key, amount));
             _betsChanged = true;
@@ -688,11 +693,15 @@
     }
 
     /// <summary>
-    /// The smallest bet and the chip values offered at the live tables.
+    /// The smallest bet, the largest ones and the chip values offered at the live tables.
     /// </summary>
     public static class BetsLimits
     {
         public const int Least = 10;
+        /// <summary>The most one spot may hold in a round.</summary>
+        public const int MostOnSpot = 5000;
+        /// <summary>The most one player may have down in a round, over every spot.</summary>
+        public const int MostInRound = 20000;
         /// <summary>The buttons in the field's corner — small, then worth having.</summary>
         public static readonly int[] Chips = { 10, 50, 100, 500, 1000 };
     }
